The table returned by SCH12_6_References spells out the same block of entries five times, once for each S12Line ending from 1 to 5. Only the identifier numbers differ, and each moves by a fixed step from one block to the next. That is fifty long lines in which a mistyped number looks like any other, and any change to the block has to be repeated by hand five times. State the block's structure once and let the five instances follow from it. Callers must still get the same keys, the same lists and the same order.

The method returns a dictionary built by a collection initializer, and its first fifty entries are really ten entries written five times. The first half pairs keys such as S12Line6011, S12Line6001, S12Line6101, S12Line6111 and S12Line6151 with their lists. The second half covers SCH12_6_34, S12Line6201, SCH12_6_37, S12Line6301 and SCH12_6_39. Every one of these has four siblings that differ only in numbers.

The weakness is that nothing in the code states the rule behind the numbers. S12Line6003 lists AT237_5_24, AT237_5_168, SCH12_6_46, SCH12_6_160 and SCH12_6_162, and a reader can only judge that by comparing it with its neighbours. If one digit were wrong the code would still compile, and a chain of references would simply lead to the wrong place. Changing what a block contains also means making the same alteration five times.

Before replacing literals with arithmetic I have to be sure the numbers are regular, so I go through each position across the five blocks. The S12Line endings go up by 1. The first AT237_5 number in the first half goes up by 8, for example 6, 14, 22, 30, 38, and the second by 7, for example 154, 161, 168, 175, 182. In the second half the AT237_5 numbers also go up by 7, from 48 to 76 and from 50 to 78.

The SCH12_6 numbers follow two steps. The ones that start at 34, 37 and 39 go up by 6, and the ones that start between 140 and 148 go up by 10. The targets SCH12_6_64, SCH12_6_65 and SCH12_6_67 are the same in every block and stay as plain literals. I find no exception in any of the fifty entries, so no block needs special treatment.

I therefore move these entries into a private method, SCH12_6_BlockReferences, with a zero-based counter n. Each identifier is written as the first block's number plus a step times n, as in 154 + 7 * n. I prefer this to naming a base variable per series, because the constant in each expression is the number the first block has today. The new lines can then be checked directly against the old ones, and an odd step stands out.

Two examples show that the result is unchanged. Today S12Line6003 is written out with the five identifiers given above. With n equal to 2, the key is 6001 + 2, the AT237_5 numbers are 8 + 16 = 24 and 154 + 14 = 168, and the SCH12_6 numbers are 34 + 12 = 46, 140 + 20 = 160 and 142 + 20 = 162. The null separator stays between the two runs, so MakeList receives the same arguments in the same positions.

For the second half I take the last block. S12Line6205 currently lists AT237_5_76, then SCH12_6_61, SCH12_6_63, SCH12_6_65 and SCH12_6_186. With n equal to 4, the expressions give 48 + 28 = 76, 37 + 24 = 61, 39 + 24 = 63, the fixed 65, and 146 + 40 = 186. The neighbouring key 37 + 24 yields SCH12_6_61, whose list holds SCH12_6_187, as it does now.

Order deserves care. A dictionary promises no enumeration order, but in practice entries come back as they were inserted, and something that merges or walks this table could probably notice a difference. Today all five instances of the first half come before any of the second half. A single loop producing all ten entries per block would interleave them, so I use two loops, each running through the five blocks in turn.

The rest of the table can stay an initializer. Passing the block dictionary to the Dictionary copy constructor fills the new table with those entries first, and the initializer then adds the others, starting with SCH12_6_64, as it does today. Adding the blocks after the initializer would be the obvious alternative, but it would put them last. Turning every remaining entry into an Add call would touch many lines for no benefit.

Failure behaviour is preserved as well. The block method uses Add, not the indexer, so two expressions that produced the same key would throw ArgumentException, and a remaining entry that repeated a block key would still throw in the initializer. Each call also still builds new lists and a new dictionary, so a caller that alters its copy affects nobody else. The cost is one extra short-lived dictionary per call, which is negligible at this size.

The closing entries, such as SCH12_6_211 leading to SCH12_6_219 and SCH12_6_231 leading to SCH12_6_239, are regular too. I leave them literal: they are short, they come at the end of the table, and they belong to a different pattern from the repeated blocks. The summary comment has to change, because the initializer is no longer the only place where entries are added. The real price of computed identifiers is that a text search for S12Line6103 finds nothing, so the header comment should say so.

A test should pin the table itself, not the arithmetic. It would hold the fifty block keys and their identifiers as literals, compare them with what SCH12_6_References returns, and check the sequence of keys across the boundary from SCH12_6_63 to SCH12_6_64. It should also call the method twice and confirm that the dictionaries are distinct. How a Reference exposes its contents still has to be checked before writing the comparison.

@@ -4,7 +4,8 @@
  * comes from Reference.MakeList, called with strings in which null entries split the arguments
  * into runs. Each run starts with one of those names, followed by further identifiers. Many values
  * are also keys of the same table, so a caller can resolve an entry and then look up its values
- * again to follow a chain.
+ * again to follow a chain. The identifiers of the five parallel S12Line blocks are computed from
+ * the numbers of the first block, so a text search for one of them may find nothing here.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Because the body is an expression-bodied member, each call builds and returns a new
-        /// dictionary. The collection initializer adds entries one by one with Add, so listing a
-        /// key twice would throw ArgumentException on every call; the keys shown are all distinct.
+        /// dictionary. It starts as a copy of the entries from SCH12_6_BlockReferences, and the
+        /// collection initializer then adds the remaining ones with Add, so a key listed twice, in
+        /// either place, would throw ArgumentException on every call; the keys are all distinct.
         /// The S12Line entries form five parallel blocks (6x11, 6x01, 6x02 and so on up to 6x05),
         /// and each block shares one SCH12_6 identifier from 140, 150, 160, 170 or 180. As an
         /// example of chaining, "S12Line6001" lists "SCH12_6_34", which is itself a key listing
@@ -36,58 +38,8 @@
         /// 231 each map one SCH12_6 identifier to the identifier eight higher.
         /// </summary>
         public static Dictionary<string_invar, List<Reference>> SCH12_6_References() =>
-            new Dictionary<string_invar, List<Reference>>()
+            new Dictionary<string_invar, List<Reference>>(SCH12_6_BlockReferences())
         {
-            {"S12Line6011", Reference.MakeList("AT237_5", "AT237_5_6", null, "SCH12_6", "SCH12_6_140","SCH12_6_141")},
-            {"S12Line6001", Reference.MakeList("AT237_5", "AT237_5_8", "AT237_5_154", null, "SCH12_6", "SCH12_6_34", "SCH12_6_140", "SCH12_6_142")},
-            {"S12Line6101", Reference.MakeList("AT237_5", "AT237_5_10", "AT237_5_155", null, "SCH12_6", "SCH12_6_34", "SCH12_6_140", "SCH12_6_143")},
-            {"S12Line6111", Reference.MakeList("AT237_5", "AT237_5_11", "AT237_5_156", null, "SCH12_6", "SCH12_6_34", "SCH12_6_140", "SCH12_6_144")},
-            {"S12Line6151", Reference.MakeList("SCH12_6", "SCH12_6_34", "SCH12_6_140", "SCH12_6_145")},
-            {"S12Line6012", Reference.MakeList("AT237_5", "AT237_5_14", null, "SCH12_6", "SCH12_6_150","SCH12_6_151")},
-            {"S12Line6002", Reference.MakeList("AT237_5", "AT237_5_16", "AT237_5_161", null, "SCH12_6", "SCH12_6_40", "SCH12_6_150", "SCH12_6_152")},
-            {"S12Line6102", Reference.MakeList("AT237_5", "AT237_5_18", "AT237_5_162", null, "SCH12_6", "SCH12_6_40", "SCH12_6_150", "SCH12_6_153")},
-            {"S12Line6112", Reference.MakeList("AT237_5", "AT237_5_19", "AT237_5_163", null, "SCH12_6", "SCH12_6_40", "SCH12_6_150", "SCH12_6_154")},
-            {"S12Line6152", Reference.MakeList("SCH12_6", "SCH12_6_40", "SCH12_6_150", "SCH12_6_155")},
-            {"S12Line6013", Reference.MakeList("AT237_5", "AT237_5_22", null, "SCH12_6", "SCH12_6_160", "SCH12_6_161" )},
-            {"S12Line6003", Reference.MakeList("AT237_5", "AT237_5_24", "AT237_5_168", null, "SCH12_6", "SCH12_6_46", "SCH12_6_160", "SCH12_6_162" )},
-            {"S12Line6103", Reference.MakeList("AT237_5", "AT237_5_26", "AT237_5_169", null, "SCH12_6", "SCH12_6_46", "SCH12_6_160", "SCH12_6_163" )},
-            {"S12Line6113", Reference.MakeList("AT237_5", "AT237_5_27", "AT237_5_170", null, "SCH12_6", "SCH12_6_46", "SCH12_6_160", "SCH12_6_164" )},
-            {"S12Line6153", Reference.MakeList("SCH12_6", "SCH12_6_46", "SCH12_6_160", "SCH12_6_165" )},
-            {"S12Line6014", Reference.MakeList("AT237_5", "AT237_5_30", null, "SCH12_6", "SCH12_6_170", "SCH12_6_171" )},
-            {"S12Line6004", Reference.MakeList("AT237_5", "AT237_5_32", "AT237_5_175", null, "SCH12_6", "SCH12_6_52", "SCH12_6_170", "SCH12_6_172" )},
-            {"S12Line6104", Reference.MakeList("AT237_5", "AT237_5_34", "AT237_5_176", null, "SCH12_6", "SCH12_6_52", "SCH12_6_170", "SCH12_6_173" )},
-            {"S12Line6114", Reference.MakeList("AT237_5", "AT237_5_35", "AT237_5_177", null, "SCH12_6", "SCH12_6_52", "SCH12_6_170", "SCH12_6_174" )},
-            {"S12Line6154", Reference.MakeList("SCH12_6", "SCH12_6_52", "SCH12_6_170", "SCH12_6_175" )},
-            {"S12Line6015", Reference.MakeList("AT237_5", "AT237_5_38", null, "SCH12_6", "SCH12_6_180", "SCH12_6_181" )},
-            {"S12Line6005", Reference.MakeList("AT237_5", "AT237_5_40", "AT237_5_182", null, "SCH12_6", "SCH12_6_58", "SCH12_6_180", "SCH12_6_182" )},
-            {"S12Line6105", Reference.MakeList("AT237_5", "AT237_5_42", "AT237_5_183", null, "SCH12_6", "SCH12_6_58", "SCH12_6_180", "SCH12_6_183" )},
-            {"S12Line6115", Reference.MakeList("AT237_5", "AT237_5_43", "AT237_5_184", null, "SCH12_6", "SCH12_6_58", "SCH12_6_180", "SCH12_6_184" )},
-            {"S12Line6155", Reference.MakeList("SCH12_6", "SCH12_6_58", "SCH12_6_180", "SCH12_6_185" )},
-            {"SCH12_6_34", Reference.MakeList("SCH12_6", "SCH12_6_37", "SCH12_6_39", "SCH12_6_64", "SCH12_6_65" )},
-            {"S12Line6201", Reference.MakeList("AT237_5", "AT237_5_48", null, "SCH12_6", "SCH12_6_37", "SCH12_6_39", "SCH12_6_65", "SCH12_6_146" )},
-            {"SCH12_6_37", Reference.MakeList("SCH12_6", "SCH12_6_147" )},
-            {"S12Line6301", Reference.MakeList("AT237_5", "AT237_5_50", null, "SCH12_6", "SCH12_6_65", "SCH12_6_148" )},
-            {"SCH12_6_39", Reference.MakeList("SCH12_6", "SCH12_6_67" )},
-            {"SCH12_6_40", Reference.MakeList("SCH12_6", "SCH12_6_43", "SCH12_6_45", "SCH12_6_64", "SCH12_6_65" )},
-            {"S12Line6202", Reference.MakeList("AT237_5", "AT237_5_55", null, "SCH12_6", "SCH12_6_43", "SCH12_6_45", "SCH12_6_65", "SCH12_6_156" )},
-            {"SCH12_6_43", Reference.MakeList("SCH12_6", "SCH12_6_157" )},
-            {"S12Line6302", Reference.MakeList("AT237_5", "AT237_5_57", null, "SCH12_6", "SCH12_6_65", "SCH12_6_158" )},
-            {"SCH12_6_45", Reference.MakeList("SCH12_6", "SCH12_6_67" )},
-            {"SCH12_6_46", Reference.MakeList("SCH12_6", "SCH12_6_49", "SCH12_6_51", "SCH12_6_64", "SCH12_6_65" )},
-            {"S12Line6203", Reference.MakeList("AT237_5", "AT237_5_62", null, "SCH12_6", "SCH12_6_49", "SCH12_6_51", "SCH12_6_65", "SCH12_6_166" )},
-            {"SCH12_6_49", Reference.MakeList("SCH12_6", "SCH12_6_167" )},
-            {"S12Line6303", Reference.MakeList("AT237_5", "AT237_5_64", null, "SCH12_6", "SCH12_6_65", "SCH12_6_168" )},
-            {"SCH12_6_51", Reference.MakeList("SCH12_6", "SCH12_6_67" )},
-            {"SCH12_6_52", Reference.MakeList("SCH12_6", "SCH12_6_55", "SCH12_6_57", "SCH12_6_64", "SCH12_6_65" )},
-            {"S12Line6204", Reference.MakeList("AT237_5", "AT237_5_69", null, "SCH12_6", "SCH12_6_55", "SCH12_6_57" , "SCH12_6_65", "SCH12_6_176" )},
-            {"SCH12_6_55", Reference.MakeList("SCH12_6", "SCH12_6_177" )},
-            {"S12Line6304", Reference.MakeList("AT237_5", "AT237_5_71", null, "SCH12_6", "SCH12_6_65", "SCH12_6_178" )},
-            {"SCH12_6_57", Reference.MakeList("SCH12_6", "SCH12_6_67" )},
-            {"SCH12_6_58", Reference.MakeList("SCH12_6", "SCH12_6_61", "SCH12_6_63", "SCH12_6_64", "SCH12_6_65" )},
-            {"S12Line6205", Reference.MakeList("AT237_5", "AT237_5_76", null, "SCH12_6", "SCH12_6_61", "SCH12_6_63", "SCH12_6_65", "SCH12_6_186" )},
-            {"SCH12_6_61", Reference.MakeList("SCH12_6", "SCH12_6_187" )},
-            {"S12Line6305", Reference.MakeList("AT237_5", "AT237_5_78", null, "SCH12_6", "SCH12_6_65", "SCH12_6_188" )},
-            {"SCH12_6_63", Reference.MakeList("SCH12_6", "SCH12_6_67" )},
             {"SCH12_6_64", Reference.MakeList("S1_2", "S1Line290", null, "SCH12_6", "SCH12_6_65", "S12Part7Used" )},
             {"SCH12_6_65", Reference.MakeList("SCH12_5", "seeCalc482", "S12Linekk" )},
             {"SCH12_6_67", Reference.MakeList("Diags", "Diags_43")},
@@ -111,5 +63,32 @@
             {"SCH12_6_221", Reference.MakeList("SCH12_6", "SCH12_6_229")},
             {"SCH12_6_231", Reference.MakeList("SCH12_6", "SCH12_6_239")},
         };
+
+        /// <summary>
+        /// Builds the entries of the five parallel blocks. Each number is the one used by the first
+        /// block plus a fixed step for every further block. Two loops keep the entries in table
+        /// order: first the lines of all blocks, then the entries that those lines lead to.
+        /// </summary>
+        private static Dictionary<string_invar, List<Reference>> SCH12_6_BlockReferences()
+        {
+            var references = new Dictionary<string_invar, List<Reference>>();
+            for (int n = 0; n < 5; n++)
+            {
+                references.Add($"S12Line{6011 + n}", Reference.MakeList("AT237_5", $"AT237_5_{6 + 8 * n}", null, "SCH12_6", $"SCH12_6_{140 + 10 * n}", $"SCH12_6_{141 + 10 * n}"));
+                references.Add($"S12Line{6001 + n}", Reference.MakeList("AT237_5", $"AT237_5_{8 + 8 * n}", $"AT237_5_{154 + 7 * n}", null, "SCH12_6", $"SCH12_6_{34 + 6 * n}", $"SCH12_6_{140 + 10 * n}", $"SCH12_6_{142 + 10 * n}"));
+                references.Add($"S12Line{6101 + n}", Reference.MakeList("AT237_5", $"AT237_5_{10 + 8 * n}", $"AT237_5_{155 + 7 * n}", null, "SCH12_6", $"SCH12_6_{34 + 6 * n}", $"SCH12_6_{140 + 10 * n}", $"SCH12_6_{143 + 10 * n}"));
+                references.Add($"S12Line{6111 + n}", Reference.MakeList("AT237_5", $"AT237_5_{11 + 8 * n}", $"AT237_5_{156 + 7 * n}", null, "SCH12_6", $"SCH12_6_{34 + 6 * n}", $"SCH12_6_{140 + 10 * n}", $"SCH12_6_{144 + 10 * n}"));
+                references.Add($"S12Line{6151 + n}", Reference.MakeList("SCH12_6", $"SCH12_6_{34 + 6 * n}", $"SCH12_6_{140 + 10 * n}", $"SCH12_6_{145 + 10 * n}"));
+            }
+            for (int n = 0; n < 5; n++)
+            {
+                references.Add($"SCH12_6_{34 + 6 * n}", Reference.MakeList("SCH12_6", $"SCH12_6_{37 + 6 * n}", $"SCH12_6_{39 + 6 * n}", "SCH12_6_64", "SCH12_6_65"));
+                references.Add($"S12Line{6201 + n}", Reference.MakeList("AT237_5", $"AT237_5_{48 + 7 * n}", null, "SCH12_6", $"SCH12_6_{37 + 6 * n}", $"SCH12_6_{39 + 6 * n}", "SCH12_6_65", $"SCH12_6_{146 + 10 * n}"));
+                references.Add($"SCH12_6_{37 + 6 * n}", Reference.MakeList("SCH12_6", $"SCH12_6_{147 + 10 * n}"));
+                references.Add($"S12Line{6301 + n}", Reference.MakeList("AT237_5", $"AT237_5_{50 + 7 * n}", null, "SCH12_6", "SCH12_6_65", $"SCH12_6_{148 + 10 * n}"));
+                references.Add($"SCH12_6_{39 + 6 * n}", Reference.MakeList("SCH12_6", "SCH12_6_67"));
+            }
+            return references;
+        }
     }
 }
